When the framework turns down an entry, EventLogPermissionEntryCollection is left half changed. A rejected AddRange, in either overload, keeps the entries that went in before the bad one, so a corrected retry fails on those. Assigning through the indexer an entry for a machine that another slot already covers throws, yet the owning permission has by then lost the replaced entry while the collection still lists it. A rejected AddRange or indexer assignment should leave the collection and its permission as they were, with the framework's exception still reaching the caller. Successful calls must behave as today.

The indexer setter and both AddRange overloads hand their work straight to the framework collection and let whatever happens there stand. That is fine when the framework accepts everything. When it refuses an entry partway, the wrapper passes on the exception together with a collection that is neither what it was before the call nor what the caller asked for.

The framework collection is not a plain list. It belongs to an EventLogPermission, and each insertion or removal is also recorded in that permission, keyed by machine name. A second entry for a machine name that is already recorded is refused with an InvalidOperationException, and a null entry is refused with an ArgumentNullException. So refusals are an ordinary outcome here, and they can come in the middle of an operation that has several steps.

AddRange is the simpler case. The framework method walks the input and adds one entry at a time, without undoing anything when one is refused. Suppose the collection holds one entry for "alpha" and the caller passes entries for "beta", "alpha" and "gamma". Today "beta" goes in, "alpha" is refused as a duplicate and the exception leaves the method with Count at 2. If the caller drops the duplicate and tries again with "beta" and "gamma", the call now fails on "beta", which the caller never knew had been accepted.

The setter is worse, because the two records drift apart. For an assignment the framework first takes the old entry out of the permission, then records the new one, and only after that replaces the slot in the list. Take a collection with "." at index 0 and "alpha" at index 1, and assign a different "alpha" entry to index 0. The "." entry leaves the permission, the new "alpha" is refused, and the slot is never touched. Count is still 2 and index 0 still shows ".", but the permission now records only "alpha". Removing index 0 afterwards throws as well, since the permission no longer has that entry to give up.

For AddRange I can rely on the framework appending. Everything at or beyond the count taken before the call was put there by that call, so in the failure path I remove from the end down to that count and rethrow. In the example above, "beta" sits at index 1 when "alpha" is refused; it is removed, Count goes back to 1, and the caller sees the same InvalidOperationException. The corrected retry with "beta" and "gamma" then succeeds and gives a Count of 3.

The setter cannot be repaired after the fact in the same way. Once the framework's own assignment has failed, assigning the old entry back does not work, because that assignment begins by removing the old entry from the permission, where it is already missing. Removing the slot fails for the same reason. The failed state has to be avoided instead of patched up.

So the setter does the replacement as two framework operations: remove the entry at the index, then insert the new one at the same index. Each of those keeps list and permission in step. If the insertion is refused, the refusal comes before the list changes, and the old entry can simply be inserted again at that index. In the two-entry example, "." is removed, the new "alpha" is refused, "." goes back to index 0, and the permission records both machines again.

I considered checking for trouble up front, by comparing the machine name of the new entry with those of the others. That would mean copying the framework's rules into the wrapper: which names count as equal, which entries are valid, and which exception and message to raise. Any mismatch would bring back the same fault or refuse something that works today. Letting the framework judge and then undoing keeps one authority, and a bare rethrow keeps its exception as it is.

The order of failures also has to hold. The setter reads the old entry first, so an index outside the collection throws ArgumentOutOfRangeException before anything is removed. A null value passes the removal, is refused by the insertion with an ArgumentNullException, and the old entry returns. Replacing the last slot is safe too, because after the removal the index equals the count, which is a legal place to insert. Assigning an entry to the slot it already occupies removes and reinserts it, which ends where it started.

For AddRange the edges come out of the count. A null argument is refused before anything is appended, so the loop in the failure path has nothing to do and the exception passes through. An empty input adds nothing. Passing the collection to its own AddRange fails on the first entry as a duplicate, again with nothing to take back. A null element in the middle of an array is treated just like a duplicate: what came before it is removed.

I keep the undo logic in two private methods, one that trims the tail for both AddRange overloads and one that replaces an entry for the setter. They need no DispId, being private, so the numbered members that script callers use stay the same. Nothing is stored in the wrapper either. That matters because EventLogPermission.PermissionEntries casts the framework collection to a wrapper on each read, so anything remembered in one wrapper could be missing from the next.

The visible difference for callers is limited to failed calls. Code that catches the exception from AddRange and counts on the earlier entries being there will no longer find them. I doubt anyone relies on that deliberately, since which entries survive depends only on where the bad one happens to sit, but it is a change in outcome and the remarks on both overloads should say so. On success, the same entries end up at the same indexes.

One gap remains and I want it written down instead of left to surprise someone. The As* methods rewrap the same framework collection under other types, and an assignment made through such a view goes to the framework without passing through this setter. Covering that would mean changing shared wrappers that serve every kind of collection, which is the wrong place for a rule about permission entries. A comment beside the views is enough. The comment on the wrapped field also needs adjusting, since the setter and AddRange now do more than forward.

Tests should start from a real EventLogPermission and look at both records. For the setter, assign a duplicate machine, expect InvalidOperationException, check that the old entry is still at its index, and then remove it, which only works if the permission still has it. For each AddRange overload, put the duplicate after a good entry, check that Count is unchanged, and check that a corrected retry goes through. A null value and an index equal to Count on the setter, plus one successful replacement at the last index, pin down the remaining paths.

@@ -15,8 +15,9 @@
 	public class EventLogPermissionEntryCollection : IClrObject {
 
 		/// <summary>
-		/// The wrapped framework collection. Every member forwards to it, so this wrapper keeps no
-		/// state of its own.
+		/// The wrapped framework collection. Every member works on it, so this wrapper keeps no
+		/// state of its own. The indexer setter and the AddRange methods also put the collection
+		/// back as it was when the framework rejects an entry partway.
 		/// </summary>
 		private System.Diagnostics.EventLogPermissionEntryCollection _instance;
 
@@ -96,8 +97,9 @@
 			// read. A null element comes back as null.
 			get {				return (EventLogPermissionEntry) _instance[index] ;}
 			// Stores the framework entry held by the wrapper, so the collection and the caller's
-			// wrapper share the same entry object.
-			set {				_instance[index] = (System.Diagnostics.EventLogPermissionEntry) value ;}
+			// wrapper share the same entry object. When the framework rejects the new entry, the
+			// old one stays at its index and the framework's exception reaches the caller.
+			set {				ReplaceEntry (index, (System.Diagnostics.EventLogPermissionEntry) value) ;}
 		}
 
 		/// <summary>
@@ -136,18 +138,40 @@
 		/// <summary>
 		/// Invokes the <see cref="System.Diagnostics.EventLogPermissionEntryCollection.AddRange" /> method.
 		/// </summary>
+		/// <remarks>
+		/// Adds all of the entries or none of them. When the framework rejects one entry, the
+		/// entries added before it are removed again and the framework's exception is passed on.
+		/// </remarks>
 		[DispId(4)]
 		public void AddRange (EventLogPermissionEntryArray value) {
-			((System.Diagnostics.EventLogPermissionEntryCollection)_instance).AddRange ((System.Diagnostics.EventLogPermissionEntry[])value);
+			int countBefore = _instance.Count;
+			try {
+				((System.Diagnostics.EventLogPermissionEntryCollection)_instance).AddRange ((System.Diagnostics.EventLogPermissionEntry[])value);
+			}
+			catch {
+				RemoveEntriesFrom (countBefore);
+				throw;
+			}
 		}
 
 
 		/// <summary>
 		/// Invokes the <see cref="System.Diagnostics.EventLogPermissionEntryCollection.AddRange" /> method.
 		/// </summary>
+		/// <remarks>
+		/// Adds all of the entries or none of them. When the framework rejects one entry, the
+		/// entries added before it are removed again and the framework's exception is passed on.
+		/// </remarks>
 		[DispId(5)]
 		public void AddRange (EventLogPermissionEntryCollection value) {
-			((System.Diagnostics.EventLogPermissionEntryCollection)_instance).AddRange ((System.Diagnostics.EventLogPermissionEntryCollection)value);
+			int countBefore = _instance.Count;
+			try {
+				((System.Diagnostics.EventLogPermissionEntryCollection)_instance).AddRange ((System.Diagnostics.EventLogPermissionEntryCollection)value);
+			}
+			catch {
+				RemoveEntriesFrom (countBefore);
+				throw;
+			}
 		}
 
 
@@ -279,7 +303,9 @@
 		[DispId(18)]
 		public VallaRel.Collections.CollectionBase AsCollectionBase () {
 			// Each As* method rewraps the same underlying collection under another interface.
-			// Changes made through one view show up in all the others.
+			// Changes made through one view show up in all the others. A view assigns entries
+			// directly on the framework collection, so only this wrapper's own indexer keeps the
+			// old entry intact when the new one is rejected.
 			return ClrUtils.Wrap<VallaRel.Collections.CollectionBase> (_instance);
 		}
 		/// <summary>
@@ -302,6 +328,42 @@
 		[DispId(21)]
 		public VallaRel.Collections.IEnumerable AsIEnumerable () {
 			return ClrUtils.Wrap<VallaRel.Collections.IEnumerable> (_instance);
+		}
+		#endregion
+		#region Undoing rejected changes
+		/// <summary>
+		/// Replaces the entry at an index, or leaves the old entry there if the new one is rejected.
+		/// </summary>
+		/// <param name="index">The index of the entry to replace.</param>
+		/// <param name="newEntry">The framework entry to store at the index.</param>
+		private void ReplaceEntry (int index, System.Diagnostics.EventLogPermissionEntry newEntry) {
+			// Assigning through the framework indexer takes the old entry out of the owning
+			// permission before it checks the new one. A rejected entry would then leave the old
+			// one in the list but not in the permission. Removing and inserting keeps the two in
+			// step, and can be undone.
+
+			// Reading the old entry first makes a bad index fail before anything has changed.
+			System.Diagnostics.EventLogPermissionEntry oldEntry = _instance[index];
+			_instance.RemoveAt (index);
+			try {
+				_instance.Insert (index, newEntry);
+			}
+			catch {
+				_instance.Insert (index, oldEntry);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry from the given index to the end of the collection.
+		/// </summary>
+		/// <param name="firstIndex">The index of the first entry to remove.</param>
+		private void RemoveEntriesFrom (int firstIndex) {
+			// The framework appends, so the entries added by a failed AddRange are the last ones.
+			// Does nothing when the call failed before it added any.
+			for (int index = _instance.Count - 1; index >= firstIndex; index--) {
+				_instance.RemoveAt (index);
+			}
 		}
 		#endregion
 		#region System.Object Wrapper Code
